In the old-configuration user dialog, the optional authorities 34 to 39 are added only on load and never get a sequence number, unlike the 27 entries above them. If the dialog loads a second time, the same rows are added again, so one authority can appear twice. Every authority row should carry a continuous 1-based number in list order, and each authority should appear once however often the dialog loads. The three authority layouts are also long hand-written lists that should be easier to extend. Their existing entries, order, names and numbers must stay the same.

The view model offers its authorities through one collection, AuthorityDataSource, and there are three ways to fill it. InitOldDataSource writes out 27 single authorities, InitDataSource writes eight single ones followed by eight groups, and InitDataSourceVer1 writes seven groups. Each then runs its own counter over the finished list to set Index. OnLoaded is a fourth place that builds entries: for the old configuration it adds up to six more, Ids 34 to 39, when the loaded user has a value for them.

That fourth place is where things go wrong. The counter has already finished by the time OnLoaded runs, and the six Add calls there set only Id and AuthorityName. The optional rows therefore keep whatever Index a new model starts with, probably zero, while the rows above them are numbered 1 to 27. The existing comment in InitOldDataSource even states that these flags receive no Index from that step, and nothing in the blocks that add them makes up for it.

The second fault is that those six blocks test only whether the flag has a value and whether the version is 0. They never look at what the collection already holds. OnLoaded follows the view's life cycle, with OnUnloaded as its counterpart, and a WPF view can be loaded more than once on the same view model, for example when its container is re-parented. Each further load appends the same optional rows again.

Take an old-configuration user at version 0 whose AuthorityFlag34 is "1", whose AuthorityFlag36 is "0", and whose other four optional flags are empty. Under the present lines the first load leaves 29 rows: Ids 1 to 27 with Index 1 to 27, then 34 and 36 with no number assigned. A second load tests the same values and adds 34 and 36 again, giving 31 rows. Two rows now stand for one authority, and a tick on one says nothing about the other.

With the new lines the same user also gets 29 rows on the first load, but 34 has Index 28 and 36 has Index 29. The second load finds both Ids already in the collection and leaves it at 29 rows. A flag holding "0" still earns a row, because the rule remains that the value is not empty, not that it is "1".

The cause under both faults is that creating an entry and numbering it are separate steps, repeated in each place that builds a list. I could patch OnLoaded alone by running the counter again after the six blocks, but that adds a fourth copy of the loop and leaves the next person who appends an entry with the same trap. I prefer a single AddAuthority method that creates the model, gives it the next number and appends it. An entry added through it cannot be left unnumbered.

The number comes from the collection's Count plus one, read while the model is being initialised and so before it is added. The first entry gets 1, as the counters give today. Setting it before the model enters the collection also matters on load, when the view may already be bound: the row arrives complete, and I need not rely on Index raising a change notification, which I would otherwise have to check in AuthorityModel.

Once entries are created in one place, the layouts are just ordered Ids. Every single authority takes its text from a resource named Auth_ plus the Id, and every group from AuthGroup_ plus the Id, so the long initialisers repeat one fact twice per line. I move the Ids into four static arrays: the old list, the new single authorities, the new groups and the version 1 groups. Extending a layout then means adding one Id in the right position, provided its resource string exists.

The order of the arrays has to be copied with care, because it is the display order and not a numeric one. The new layout runs 2, 3, 29, 6, 16, 17, 23, 33 and then 71 to 78. Sorting it would look tidy and would be wrong: Id 29 has to keep Index 3 and group 71 has to keep Index 9. Adding the single authorities first and the groups second reproduces that sequence.

Entry 27 is the one exception to the naming rule. With the config.enableAuthChannelMode permission it takes its text from Auth__27, with two underscores, and otherwise from Auth_27. I keep that choice in a small GetAuthorityName method, so the permission is consulted only when the Id is 27. Of the layouts, only the old list contains a single authority with that Id, so the check applies exactly where it does today. The group branch never goes through this method, which keeps version 1 and its AuthGroup_ names apart from it.

For single authorities the new method sets IsAuthorityGroup explicitly to false, where the initialisers left it alone. A new model presumably starts as a non-group, since every group has to switch the property on. In the new layout, the step that follows the numbering still selects the groups and fills their member descriptions; it needs only the entries and their flag to exist by then, and they do. Version 1 still builds no descriptions.

The optional entries cannot simply join the old array, because which of them appear depends on the user being edited. The dialog's callers construct the view model first and assign CurrentData afterwards, so the constructor has nothing to test. OnLoaded stays the right moment, and it stays ahead of SetDefaultValue so the rows exist when stored values are read. I pass each flag's value directly to an AddRecordedAuthority method rather than looking the property up by name. That keeps the compiler checking those six names and avoids depending on how a reflective lookup treats an empty value.

The version test moves out of the six conditions into the surrounding one, next to the old-configuration flag. The outcome is the same: both must hold before any optional row is considered, and under version 1 none is added. The duplicate check compares Ids within the current collection, which is sufficient because the old list ends at 27 and the optional Ids begin at 34. I leave an already present row untouched instead of removing and recreating it, so the view's items keep their identity across a reload.

Tests should pin the sequence of Id and Index for each of the three layouts, since a slip in an array is the likeliest mistake here. For the old layout they should cover no optional flags, the 34 and 36 case with Index 28 and 29, and all six with Index 28 to 33. Loading, unloading and loading again should leave the count unchanged. Old configuration combined with version 1 should still give seven groups, and entry 27 deserves a check with and without the permission. Such tests probably need the service locator and resource lookup prepared first, because the constructor probably depends on both.

@@ -2,7 +2,8 @@
  * Backs a dialog for adding or editing one user's security entry: user name, a six-digit numeric
  * password with confirmation, a user type, and a checklist of authority flags. The constructor
  * picks one of three authority lists, chosen by the app context's SecuritySetNewParamVer and the
- * old-config flag. OnLoaded copies flag values from CurrentData's properties into that list by
+ * old-config flag. For the old list, OnLoaded adds those of flags 34 to 39 that the user has a value
+ * for. It then copies flag values from CurrentData's properties into the chosen list by
  * reflection, matching each property name, minus its "AuthorityFlag" or "AuthorityGrpFlag" prefix,
  * to an entry Id. OnConfirm validates the input, writes the checklist back to the same properties
  * as "1" or "0", and publishes refresh and close events. CurrentData and IsEdit must be set before
@@ -81,6 +82,23 @@
 
         #region 私有变量
 
+        // 旧版单项权限Id，按显示顺序排列
+        private static readonly string[] _oldAuthorityIds =
+        {
+            "1", "2", "3", "4", "5", "6", "7", "8", "9",
+            "10", "11", "12", "13", "14", "15", "16", "17", "18",
+            "19", "20", "21", "22", "23", "24", "25", "26", "27"
+        };
+
+        // 新版单项权限Id，按显示顺序排列
+        private static readonly string[] _newAuthorityIds = { "2", "3", "29", "6", "16", "17", "23", "33" };
+
+        // 新版权限组Id，显示在单项权限之后
+        private static readonly string[] _newAuthorityGroupIds = { "71", "72", "73", "74", "75", "76", "77", "78" };
+
+        // 版本1的权限组Id，按显示顺序排列
+        private static readonly string[] _ver1AuthorityGroupIds = { "1", "2", "3", "4", "5", "6", "7" };
+
         /// <summary>
         /// 是否是旧版的权限文件配置
         /// </summary>
@@ -229,6 +247,39 @@
         }
 
         /// <summary>
+        /// 在权限数据源末尾追加一项，并分配连续序号
+        /// </summary>
+        /// <param name="id">权限Id</param>
+        /// <param name="isGroup">是否是权限组</param>
+        private void AddAuthority(string id, bool isGroup)
+        {
+            // Index is 1-based in list order, not derived from Id. Count is read before the new
+            // entry is added, so the first entry gets 1.
+            AuthorityDataSource.Add(new AuthorityModel
+            {
+                Id = id,
+                Index = AuthorityDataSource.Count + 1,
+                IsAuthorityGroup = isGroup,
+                AuthorityName = isGroup ? ResourceHelper.FindKey($"AuthGroup_{id}") : GetAuthorityName(id)
+            });
+        }
+
+        /// <summary>
+        /// 获取单项权限的显示名称
+        /// </summary>
+        /// <param name="id">权限Id</param>
+        /// <returns>显示名称</returns>
+        private static string GetAuthorityName(string id)
+        {
+            // Only entry 27 has a second text, whose resource key has two underscores.
+            if (id == "27" && UserPrivilegeManager.Instance.HasXmlPermission("config.enableAuthChannelMode"))
+            {
+                return ResourceHelper.FindKey("Auth__27");
+            }
+            return ResourceHelper.FindKey($"Auth_{id}");
+        }
+
+        /// <summary>
         /// 显示警告消息.
         /// </summary>
         private void ShowWarningMessageBox()
@@ -245,41 +296,10 @@
         {
             // Entry 27's display text depends on whether the "config.enableAuthChannelMode" XML
             // permission is present, so the same Id can carry either of two resource strings.
-            AuthorityDataSource = new ObservableCollection<AuthorityModel>
-            {
-                new AuthorityModel {Id = "1", AuthorityName = ResourceHelper.FindKey("Auth_1")},
-                new AuthorityModel {Id = "2", AuthorityName = ResourceHelper.FindKey("Auth_2")},
-                new AuthorityModel {Id = "3", AuthorityName = ResourceHelper.FindKey("Auth_3")},
-                new AuthorityModel {Id = "4", AuthorityName = ResourceHelper.FindKey("Auth_4")},
-                new AuthorityModel {Id = "5", AuthorityName = ResourceHelper.FindKey("Auth_5")},
-                new AuthorityModel {Id = "6", AuthorityName = ResourceHelper.FindKey("Auth_6")},
-                new AuthorityModel {Id = "7", AuthorityName = ResourceHelper.FindKey("Auth_7")},
-                new AuthorityModel {Id = "8", AuthorityName = ResourceHelper.FindKey("Auth_8")},
-                new AuthorityModel {Id = "9", AuthorityName = ResourceHelper.FindKey("Auth_9")},
-                new AuthorityModel {Id = "10", AuthorityName = ResourceHelper.FindKey("Auth_10")},
-                new AuthorityModel {Id = "11", AuthorityName = ResourceHelper.FindKey("Auth_11")},
-                new AuthorityModel {Id = "12", AuthorityName = ResourceHelper.FindKey("Auth_12")},
-                new AuthorityModel {Id = "13", AuthorityName = ResourceHelper.FindKey("Auth_13")},
-                new AuthorityModel {Id = "14", AuthorityName = ResourceHelper.FindKey("Auth_14")},
-                new AuthorityModel {Id = "15", AuthorityName = ResourceHelper.FindKey("Auth_15")},
-                new AuthorityModel {Id = "16", AuthorityName = ResourceHelper.FindKey("Auth_16")},
-                new AuthorityModel {Id = "17", AuthorityName = ResourceHelper.FindKey("Auth_17")},
-                new AuthorityModel {Id = "18", AuthorityName = ResourceHelper.FindKey("Auth_18")},
-                new AuthorityModel {Id = "19", AuthorityName = ResourceHelper.FindKey("Auth_19")},
-                new AuthorityModel {Id = "20", AuthorityName = ResourceHelper.FindKey("Auth_20")},
-                new AuthorityModel {Id = "21", AuthorityName = ResourceHelper.FindKey("Auth_21")},
-                new AuthorityModel {Id = "22", AuthorityName = ResourceHelper.FindKey("Auth_22")},
-                new AuthorityModel {Id = "23", AuthorityName = ResourceHelper.FindKey("Auth_23")},
-                new AuthorityModel {Id = "24", AuthorityName = ResourceHelper.FindKey("Auth_24")},
-                new AuthorityModel {Id = "25", AuthorityName = ResourceHelper.FindKey("Auth_25")},
-                new AuthorityModel {Id = "26", AuthorityName = ResourceHelper.FindKey("Auth_26")},
-                new AuthorityModel {Id = "27", AuthorityName = UserPrivilegeManager.Instance.HasXmlPermission("config.enableAuthChannelMode") ? ResourceHelper.FindKey("Auth__27") :ResourceHelper.FindKey("Auth_27")}
-            };
-            int index = 1;
-            // Index is 1-based in list order, not derived from Id; here Id "1" gets Index 1 and Id
-            // "27" gets Index 27. Flags 34 to 39, which OnLoaded may append later, receive no
-            // Index from this step.
-            AuthorityDataSource.ToList().ForEach(model => model.Index = index++);
+            AuthorityDataSource = new ObservableCollection<AuthorityModel>();
+            // Id "1" gets Index 1 and Id "27" gets Index 27. Flags 34 to 39, which OnLoaded may
+            // append later, continue from Index 28.
+            _oldAuthorityIds.ToList().ForEach(id => AddAuthority(id, false));
         }
 
         /// <summary>
@@ -303,29 +323,11 @@
         {
             // Ids are not contiguous. Eight single authorities are followed by eight groups, Ids
             // 71 to 78, each flagged IsAuthorityGroup so OnSelected will show its members.
-            AuthorityDataSource = new ObservableCollection<AuthorityModel>
-            {
-                new AuthorityModel {Id = "2", AuthorityName = ResourceHelper.FindKey("Auth_2")},
-                new AuthorityModel {Id = "3", AuthorityName = ResourceHelper.FindKey("Auth_3")},
-                new AuthorityModel {Id = "29", AuthorityName = ResourceHelper.FindKey("Auth_29")},
-                new AuthorityModel {Id = "6", AuthorityName = ResourceHelper.FindKey("Auth_6")},
-                new AuthorityModel {Id = "16", AuthorityName = ResourceHelper.FindKey("Auth_16")},
-                new AuthorityModel {Id = "17", AuthorityName = ResourceHelper.FindKey("Auth_17")},
-                new AuthorityModel {Id = "23", AuthorityName = ResourceHelper.FindKey("Auth_23")},
-                new AuthorityModel {Id = "33", AuthorityName = ResourceHelper.FindKey("Auth_33")},
-                new AuthorityModel {Id = "71", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_71")},
-                new AuthorityModel {Id = "72", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_72")},
-                new AuthorityModel {Id = "73", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_73")},
-                new AuthorityModel {Id = "74", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_74")},
-                new AuthorityModel {Id = "75", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_75")},
-                new AuthorityModel {Id = "76", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_76")},
-                new AuthorityModel {Id = "77", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_77")},
-                new AuthorityModel {Id = "78", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_78")}
-            };
-            int index = 1;
+            AuthorityDataSource = new ObservableCollection<AuthorityModel>();
             // Index follows list position, so Id "2" gets Index 1, Id "29" gets Index 3, and group
             // "71" gets Index 9.
-            AuthorityDataSource.ToList().ForEach(model => model.Index = index++);
+            _newAuthorityIds.ToList().ForEach(id => AddAuthority(id, false));
+            _newAuthorityGroupIds.ToList().ForEach(id => AddAuthority(id, true));
             // Each group's member Ids come from SecuritySetModel.GetMemberIds and are shown as the
             // localized names of their "Auth_{id}" resources.
             AuthorityDataSource.Where(x =>x.IsAuthorityGroup).ToList().ForEach(model =>
@@ -354,18 +356,8 @@
         {
             // Version 1 has only seven groups with Ids 1 to 7. No member descriptions are built
             // here, so OnSelected shows whatever GroupMemberDescription these new models hold.
-            AuthorityDataSource = new ObservableCollection<AuthorityModel>
-            {
-                new AuthorityModel {Id = "1", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_1")},
-                new AuthorityModel {Id = "2", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_2")},
-                new AuthorityModel {Id = "3", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_3")},
-                new AuthorityModel {Id = "4", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_4")},
-                new AuthorityModel {Id = "5", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_5")},
-                new AuthorityModel {Id = "6", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_6")},
-                new AuthorityModel {Id = "7", IsAuthorityGroup = true, AuthorityName = ResourceHelper.FindKey("AuthGroup_7")}
-            };
-            int index = 1;
-            AuthorityDataSource.ToList().ForEach(model => model.Index = index++);
+            AuthorityDataSource = new ObservableCollection<AuthorityModel>();
+            _ver1AuthorityGroupIds.ToList().ForEach(id => AddAuthority(id, true));
         }
 
         /// <summary>
@@ -440,32 +432,14 @@
             // The old layout grows with flags 34 to 39 only when CurrentData carries a non-empty
             // value for them and the version is 0. This must run before SetDefaultValue so those
             // flags are loaded too.
-            if (_isOldSecurityConfig)
-            {
-                if (!string.IsNullOrEmpty(CurrentData.AuthorityFlag34) && _appContext.SecuritySetNewParamVer == 0)
-                {
-                    AuthorityDataSource.Add(new AuthorityModel{Id = "34", AuthorityName = ResourceHelper.FindKey("Auth_34")});
-                }
-                if (!string.IsNullOrEmpty(CurrentData.AuthorityFlag35) && _appContext.SecuritySetNewParamVer == 0)
-                {
-                    AuthorityDataSource.Add(new AuthorityModel { Id = "35", AuthorityName = ResourceHelper.FindKey("Auth_35") });
-                }
-                if (!string.IsNullOrEmpty(CurrentData.AuthorityFlag36) && _appContext.SecuritySetNewParamVer == 0)
-                {
-                    AuthorityDataSource.Add(new AuthorityModel { Id = "36", AuthorityName = ResourceHelper.FindKey("Auth_36") });
-                }
-                if (!string.IsNullOrEmpty(CurrentData.AuthorityFlag37) && _appContext.SecuritySetNewParamVer == 0)
-                {
-                    AuthorityDataSource.Add(new AuthorityModel { Id = "37", AuthorityName = ResourceHelper.FindKey("Auth_37") });
-                }
-                if (!string.IsNullOrEmpty(CurrentData.AuthorityFlag38) && _appContext.SecuritySetNewParamVer == 0)
-                {
-                    AuthorityDataSource.Add(new AuthorityModel { Id = "38", AuthorityName = ResourceHelper.FindKey("Auth_38") });
-                }
-                if (!string.IsNullOrEmpty(CurrentData.AuthorityFlag39) && _appContext.SecuritySetNewParamVer == 0)
-                {
-                    AuthorityDataSource.Add(new AuthorityModel { Id = "39", AuthorityName = ResourceHelper.FindKey("Auth_39") });
-                }
+            if (_isOldSecurityConfig && _appContext.SecuritySetNewParamVer == 0)
+            {
+                AddRecordedAuthority("34", CurrentData.AuthorityFlag34);
+                AddRecordedAuthority("35", CurrentData.AuthorityFlag35);
+                AddRecordedAuthority("36", CurrentData.AuthorityFlag36);
+                AddRecordedAuthority("37", CurrentData.AuthorityFlag37);
+                AddRecordedAuthority("38", CurrentData.AuthorityFlag38);
+                AddRecordedAuthority("39", CurrentData.AuthorityFlag39);
             }
             SetDefaultValue();
             // Editing pre-fills both password boxes with the stored key, so OnConfirm's equality
@@ -485,6 +459,22 @@
             // must be paired with OnUnloaded, because calling OnLoaded twice without unloading
             // adds the handler twice.
             CurrentData.PropertyChanged += CurrentData_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 追加当前用户有记录的旧版可选权限
+        /// </summary>
+        /// <param name="id">权限Id</param>
+        /// <param name="recordedValue">当前用户记录的权限值</param>
+        private void AddRecordedAuthority(string id, string recordedValue)
+        {
+            // The view can load more than once, so an entry added by an earlier load is kept and
+            // not added again.
+            if (string.IsNullOrEmpty(recordedValue) || AuthorityDataSource.Any(a => a.Id == id))
+            {
+                return;
+            }
+            AddAuthority(id, false);
         }
 
         /// <summary>
